A request that sets parameter configuration values always goes out as one message holding every value, and its payload grows with the number and length of those values. Callers cannot find out how large that payload will be, and have no help in dividing a large set. We want callers to be able to read the payload size before sending, and to divide a request into several that each stay within a byte limit they choose, with values whole and in order. A limit that cannot be met should be refused clearly. Ordinary sending and the message layout must not change.

The size of this request is already computed exactly, but only for internal use. getMessageDataSize is private, starts with two steps of 4 bytes for the version and the entry count, and then adds a fixed part and Value_Length for every entry. The header comment says ToMessage relies on it to size the buffer exactly. So the number a caller needs exists, and the caller simply has no way to ask for it.

That matters because the payload has no natural ceiling here. Values is an array of any length, and each entry carries a byte array of any length. Someone who writes a large configuration over a link with a message limit, or who wants short messages for other reasons, would have to copy the layout arithmetic into their own code. Such a copy goes stale silently the moment the layout moves, so the arithmetic should stay in this class.

Exposing the size is the small half: a public PayloadSize that returns what getMessageDataSize returns. I make it a read-only property that computes on each access instead of storing a number, because Values has an internal setter and its entries can be altered after construction. A stored size could then disagree with the buffer. The name says payload because routing information is not part of the figure, and the comment on it says so too.

The other half is dividing the request. SplitByPayloadSize takes the largest payload the caller accepts and returns an array of requests of this same type. I could instead make sending split by itself above some limit, but I know of no limit that is right for every controller, and one call that turns into several messages would surprise people. The requester method SequenceParameterConfigSetValues takes one request and returns one response, and that pairing stays intact if the caller loops over the array.

To decide where a request ends I need the size of a single entry, which today exists only inside the loop of getMessageDataSize. I move that part to getValueDataSize and let both the total and the split use it. The two leading steps become the constant HeaderDataSize, with value 8. With one source for each figure, the split cannot drift away from the size used for the buffer. The steps inside the entry stay spelled out field by field, because that mirrors the layout and is easy to check against it.

Take three entries whose values are 2, 10 and 2 bytes long. Each entry costs 14 bytes plus its value, so they cost 16, 24 and 16, and with the header the present total is 64. The new total is also 64, now reachable through PayloadSize. Today those 64 bytes are one message and nothing in the class helps to make it smaller.

With a limit of 48, the first two entries give 8 + 16 + 24, which is exactly 48 and therefore allowed. The third starts a new request of 24 bytes. With a limit of 47 the second entry no longer fits beside the first, since only 23 bytes are left, and the third no longer fits beside the second, since only 15 are left. That gives three requests of 24, 32 and 24 bytes. Filling each request in order does not always give the fewest messages, but rearranging entries to pack them tighter would change the order of writes, and two entries may well target the same parameter.

Some limits cannot be met. Below 8 bytes not even the header fits, so the method throws ArgumentOutOfRangeException. If a single entry is larger than the room left after the header, it throws ArgumentException with the index of that entry, because cutting a value in two would write something different from what was asked. Building the full array before returning, instead of yielding requests lazily, means this refusal comes before the caller has sent any of them.

The comparisons subtract from the limit instead of adding to the running size. A caller may pass int.MaxValue to mean no limit, and a sum near that value could wrap around to a negative number and pass the check. Since the limit is at least 8 and each accepted entry fits beside the header, the subtractions stay in range. The same first check also guarantees that an entry always fits in a fresh request, so the loop never emits an empty one in the middle.

An empty Values array deserves a decision. I return one request with a zero count, not an empty array, so a caller who loops over the result sends the same single message as one who sends the original. It falls out of always adding the last batch after the loop. The new requests refer to the same entry objects as the original and do not copy them, and the original keeps its own array untouched; this is enough for sending and avoids duplicating large byte arrays.

The real cost for the caller is that several messages are not one write. Whether the controller treats a single message as all or nothing would have to be checked on its side, but with separate messages a failure halfway can certainly leave the earlier ones in effect. I put that in the method's comment, since it is the one thing a caller has to weigh before choosing to split. The version number and the entry layout do not move, so each part is an ordinary request to the receiver.

A test should pin down the 64-byte example: PayloadSize, then the results for limits 48 and 47, including that joining the parts gives the entries back in their original order. It should check that every part, turned into a message, has a data length equal to its PayloadSize and is accepted by CreateFrom. Beyond that I want the empty request, a limit of 7, a limit of 8 with one entry present, which must be refused, and int.MaxValue, which must give a single request.

@@ -5,7 +5,11 @@
  * Entries follow a version stamp and an Int32 entry count. ToMessage relies on getMessageDataSize
  * to size the buffer exactly, and CreateFrom checks routing codes, version and that no bytes
  * remain. Replies are parsed by ParameterConfigSetValuesResponse.CreateFrom.
+ * SplitByPayloadSize divides a large request into several ordinary ones, counting bytes the same
+ * way as getMessageDataSize.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Garvaren.Automation1.Communication.ClientServer;
 
@@ -18,6 +22,11 @@
 		/// zero count.
 		/// </summary>
 		public ParameterConfigurationValue[] Values { get; internal set; } = new ParameterConfigurationValue[0];
+		/// <summary>
+		/// Number of payload bytes this request takes when sent, without routing information.
+		/// Computed on each access, so it follows changes to the values.
+		/// </summary>
+		public int PayloadSize => this.getMessageDataSize();
 		private ParameterConfigSetValuesRequest() { }
 		public ParameterConfigSetValuesRequest( ParameterConfigurationValue[] values ) 
 		{
@@ -29,6 +38,10 @@
 		/// number.
 		/// </summary>
 		internal static readonly int RequestVersion = -1043110781;
+		/// <summary>
+		/// Bytes taken by the version and the entry count, which every payload starts with.
+		/// </summary>
+		private const int HeaderDataSize = 4 + 4;
 		internal static ParameterConfigSetValuesRequest CreateFrom(ClientServer.Message message)
 		{
 			if (message == null)
@@ -72,6 +85,38 @@
 					throw new InvalidDataException( "Deserialization did not read the entire buffer." );
 			}
 			return request;
+		}
+		/// <summary>
+		/// Divides the values over as many requests as needed to keep each payload within
+		/// maxPayloadSize bytes. Values stay whole and in order, and a request without values gives
+		/// one empty request. Each result is sent as its own message, so a failure halfway can leave
+		/// the earlier ones in effect.
+		/// </summary>
+		public ParameterConfigSetValuesRequest[] SplitByPayloadSize(int maxPayloadSize)
+		{
+			if (maxPayloadSize < HeaderDataSize)
+				throw new ArgumentOutOfRangeException(nameof(maxPayloadSize), "The maximum payload size cannot hold the request header.");
+
+			var requests = new List<ParameterConfigSetValuesRequest>();
+			var batch = new List<ParameterConfigurationValue>();
+			int batchSize = HeaderDataSize;
+			for (int i_Values = 0; i_Values < this.Values_Length; i_Values++)
+			{
+				int valueSize = getValueDataSize(this.Values[i_Values]);
+				// Subtracting from the limit avoids an overflow when the limit is near int.MaxValue.
+				if (valueSize > maxPayloadSize - HeaderDataSize)
+					throw new ArgumentException("The value at index " + i_Values + " does not fit in the maximum payload size.", nameof(maxPayloadSize));
+				if (valueSize > maxPayloadSize - batchSize)
+				{
+					requests.Add(new ParameterConfigSetValuesRequest(batch.ToArray()));
+					batch.Clear();
+					batchSize = HeaderDataSize;
+				}
+				batch.Add(this.Values[i_Values]);
+				batchSize += valueSize;
+			}
+			requests.Add(new ParameterConfigSetValuesRequest(batch.ToArray()));
+			return requests.ToArray();
 		}
 		/// <summary>
 		/// Both CreateResponse methods use the same parser, so typed and untyped callers get the
@@ -125,18 +170,26 @@
 		/// </summary>
 		private int getMessageDataSize()
 		{
+			int size = HeaderDataSize;
+			for (int i_Values = 0; i_Values < this.Values_Length; i_Values++)
+			{
+				size += getValueDataSize(this.Values[i_Values]);
+			}
+			return size;
+		}
+		/// <summary>
+		/// Bytes taken by one entry: ParameterId, ContextKey, the value length prefix, the value
+		/// bytes and the two flags.
+		/// </summary>
+		private static int getValueDataSize(ParameterConfigurationValue value)
+		{
 			int size = 0;
 			size += 4;
 			size += 4;
-			for (int i_Values = 0; i_Values < this.Values_Length; i_Values++)
-			{
-				size += 4;
-				size += 4;
-				size += 4;
-				size += this.Values[i_Values].Value_Length;
-				size += 1;
-				size += 1;
-			}
+			size += 4;
+			size += value.Value_Length;
+			size += 1;
+			size += 1;
 			return size;
 		}
 	}
